Admins cannot correct a user name after an account has been created. The user service only changes the display name, e-mail, active flag and level. Fixing a typo, or a case mistake such as "ayse" instead of "Ayse", means deleting the account and creating it again, which loses its roles and login history. Admins need a way to rename a local account that follows the same rules as creation: names are trimmed, empty names are rejected, another account's name cannot be reused, and errors come back as Turkish messages. In LDAP mode the name comes from the directory, so renaming must be refused there.

Today the service covers creating, updating, setting a password and deleting users, but the user name is written exactly once, in CreateAsync. UpdateAsync finds the user by id and changes only DisplayName, Email, IsActive and the role set. Nothing in the service ever touches UserName after creation. An admin who mistypes a name has one route: delete the account and create a new one. The new account has a new id, has lost LastLoginAt, and has to be given its level again.

The cleanest fix is a separate rename operation rather than a new parameter on UpdateAsync. UpdateAsync's signature is already used by the page, and widening it would break that call. Renaming also has its own failure modes: a clash with another account, an LDAP refusal, and the user manager's name validators. Kept apart, each error path stays simple. The new method follows the file's usual contract. It takes the id as a Guid, looks the user up with FindByIdAsync(id.ToString()), and returns a Turkish message or null.

The rules for an acceptable name should not drift between creation and renaming. CreateAsync currently turns a null name into "" and trims it, so that a null fails the "Kullanıcı adı zorunlu." check instead of throwing. I move that rule into one small private helper, KullaniciAdiTemizle, and both methods call it. The duplicate-name text "'{userName}' kullanıcı adı zaten var." becomes a helper too, so both operations report a clash with the same wording. CreateAsync's behaviour and messages do not change; only where the text comes from moves.

LDAP mode needs a firm answer. In that mode CreateAsync stores no local password, and the account is presumably matched to its directory entry by user name at login. Renaming the local row would probably detach it from the directory account, or, with auto-provisioning on, make a second local user appear at the next login. So the method refuses in LDAP mode with a plain Turkish message, the same way SetPasswordAsync refuses with "LDAP modunda parola burada tutulmuyor." The page already branches on UserAdmin.LdapMode for the password field, so it can hide the rename control on the same condition. No new public flag is needed.

The order of checks matches the rest of the file. First comes the LDAP refusal, then trimming and the required check, then the lookup by id with "Kullanıcı bulunamadı." when the user is missing. A rename to the identical string, compared ordinally, returns null at once. Nothing changes in that case, so there is no need to bump the security stamp or write to the database.

Case-only renames are the subtle case and one of the main reasons for the feature. FindByNameAsync goes through the lookup normalizer, so searching for "Ayse" finds the existing "ayse" row, which is the very user being renamed. If I copied CreateAsync's check literally (anyone found means a clash), a user could never fix the case of their own name. So the clash test is "found, and the found user's Id differs from this user's Id". Only a different account holding the name blocks the rename.

For the write itself I use users.SetUserNameAsync rather than assigning UserName and calling UpdateAsync. SetUserNameAsync goes through the store, refreshes the normalized name and the security stamp, and runs the user validators. Those validators produce the "InvalidUserName" and "DuplicateUserName" codes, and ToTurkishMessage already translates both. A name with disallowed characters therefore comes back as "Kullanıcı adında geçersiz karakter var." without any extra code. The stamp change probably signs the renamed user out the next time their cookie is validated, which is acceptable after an identity change.

Display names need one small piece of care. When an account is created with a blank display name, CreateAsync stores the user name as the display name, and UpdateAsync does the same with a blank value. After a rename such an account would keep showing the old, wrong name, which is exactly what the admin is trying to fix. So when DisplayName is ordinally equal to the old user name, it follows the rename. A display name the admin typed separately is left alone. I set DisplayName before calling SetUserNameAsync so that the single update that method performs saves both fields together.

If SetUserNameAsync fails, the tracked entity is left with the new values in memory but nothing is saved. The page resolves a fresh UserAdminService from a new scope for every action, so that stale entity is thrown away with the scope. I don't add code to roll the in-memory values back.

Two examples. Take "ayse", created with a blank display name, renamed with the input " Ayse ". Today there is no operation for this at all. With the change, the input is trimmed to "Ayse", which is not ordinally equal to "ayse", so the update goes ahead. FindByNameAsync returns the same user, so there is no clash. DisplayName "ayse" becomes "Ayse", SetUserNameAsync succeeds, and the method returns null. ListAsync then shows UserName "Ayse" with the same id and level.

Now rename that same user to "admin" while an account named "admin" exists. The lookup finds a user with a different Id, and the method returns "'admin' kullanıcı adı zaten var.", the same text CreateAsync gives for the same clash.

Admin-count protection does not apply here. A rename changes no roles and no active flag, so the last administrator can rename themselves safely, and YoneticiSayisiAsync is not consulted. The file header currently lists the operations and says the mode decides only whether passwords are required or stored. Both statements would now be incomplete, so I extend them to mention renaming and that LDAP mode forbids it.

Tests should pin down several cases: a case-only rename succeeds and keeps the same Id in ListAsync; renaming onto another account's name returns the clash message; blank and whitespace-only names return "Kullanıcı adı zorunlu."; an unknown id returns "Kullanıcı bulunamadı."; a default display name follows the rename while a custom one does not; and in LDAP mode the call is refused and the name stays unchanged. Existing CreateAsync tests should keep passing untouched, which confirms the shared helpers preserve the old behaviour.

@@ -1,10 +1,11 @@
 /*
  * Provides the admin operations on Identity users: listing each user with one effective level,
- * creating, updating profile and level, setting a local password, and deleting. Every mutating
+ * creating, updating profile and level, renaming, setting a local password, and deleting. Every mutating
  * method returns a Turkish error message or null on success, so callers only check for null. The
  * user manager handles writes, while short-lived contexts from the factory serve read-only
  * queries. Local versus LDAP mode is read from configuration and changes whether passwords are
- * required or stored. Demoting, deactivating or deleting an admin first counts admin-role
+ * required or stored, and whether user names may be changed (only in Local mode). Demoting,
+ * deactivating or deleting an admin first counts admin-role
  * assignments, so the last admin cannot be lost.
  */
 using System.Linq;
@@ -71,13 +72,13 @@
         bool isActive, string? password)
     {
         // A null user name becomes empty, so it fails the required check instead of throwing.
-        userName = (userName ?? "").Trim();
+        userName = KullaniciAdiTemizle(userName);
         if (userName.Length == 0) return "Kullanıcı adı zorunlu.";
         // In LDAP mode the account is created without a local password, so none is required.
         if (!LdapMode && string.IsNullOrEmpty(password)) return "Parola zorunlu.";
 
         if (await users.FindByNameAsync(userName) is not null)
-            return $"'{userName}' kullanıcı adı zaten var.";
+            return ZatenVarMesaji(userName);
 
         var user = new AppUser
         {
@@ -134,6 +135,39 @@
         return null;
     }
 
+    /// <summary>
+    /// Kullanıcı adını değiştirir. Sonuç: hata mesajı ya da başarıda null.
+    /// Görünen ad eski kullanıcı adıyla aynıysa (boş bırakılıp varsayılan kalmışsa) o da yeni ada taşınır.
+    /// </summary>
+    public async Task<string?> RenameAsync(Guid id, string newUserName)
+    {
+        // In LDAP mode the user name is the directory login; renaming the local row would detach it
+        // from its directory entry, so it is refused here.
+        if (LdapMode) return "LDAP modunda kullanıcı adı dizinden gelir; burada değiştirilemez.";
+        newUserName = KullaniciAdiTemizle(newUserName);
+        if (newUserName.Length == 0) return "Kullanıcı adı zorunlu.";
+
+        var user = await users.FindByIdAsync(id.ToString());
+        if (user is null) return "Kullanıcı bulunamadı.";
+        var eskiAd = user.UserName ?? "";
+        // Exactly the same name (case included): nothing to change, so nothing is written.
+        if (string.Equals(eskiAd, newUserName, StringComparison.Ordinal)) return null;
+
+        // The lookup goes through the normalizer, so a case-only change ("ayse" -> "Ayse") finds
+        // this same user; only another account holding the name counts as a clash.
+        var sahibi = await users.FindByNameAsync(newUserName);
+        if (sahibi is not null && sahibi.Id != user.Id) return ZatenVarMesaji(newUserName);
+
+        // A display name that was defaulted to the user name follows the rename; a custom one stays.
+        if (string.Equals(user.DisplayName, eskiAd, StringComparison.Ordinal))
+            user.DisplayName = newUserName;
+
+        // SetUserNameAsync refreshes the normalized name and security stamp and runs the user
+        // validators; their errors (InvalidUserName, DuplicateUserName) pass through Summary.
+        var result = await users.SetUserNameAsync(user, newUserName);
+        return result.Succeeded ? null : Summary(result);
+    }
+
     public async Task<string?> SetPasswordAsync(Guid id, string password)
     {
         if (LdapMode) return "LDAP modunda parola burada tutulmuyor.";
@@ -157,6 +191,12 @@
         var result = await users.DeleteAsync(user);
         return result.Succeeded ? null : Summary(result);
     }
+
+    // Shared by CreateAsync and RenameAsync so both apply the same rule: surrounding whitespace is
+    // dropped and a null name becomes empty, which then fails the required check.
+    private static string KullaniciAdiTemizle(string? userName) => (userName ?? "").Trim();
+
+    private static string ZatenVarMesaji(string userName) => $"'{userName}' kullanıcı adı zaten var.";
 
     private async Task<int> YoneticiSayisiAsync()
     {
